The set volume step for burettes always looks up its checklist under one fixed service manual identifier. Whoever creates the step should be able to supply a different identifier when a burette's checklist is filed elsewhere, while existing creation code keeps the identifier it gets today.

ChecklistServiceManualNumber returns the literal "ServiceManual" from its getter, and the comment there says the value must match whatever the checklist lookup expects. The constructor takes only the activity, the media manager and the event notifier, so a checklist filed under another identifier can only be reached by subclassing and overriding the property again. The value is an input of the step, but there is no way to pass it in.

I keep the literal as the initial value of a private field, let the property return that field, and add a second public constructor with the identifier as a fourth argument. A subclass per identifier is the alternative the override suggests, but that is a whole type for one string. A settable property would let the identifier change halfway through the step. With a readonly field it is settled once construction ends. I also prefer a separate constructor to an optional parameter, because the three-argument signature then stays exactly as it is. Elsewhere the program recognises this view model by its type, and that keeps working since the class remains the same.

Today every instance yields "ServiceManual". Afterwards the three-argument constructor still yields "ServiceManual", while passing "BuretteManual" as the fourth argument yields "BuretteManual". Null, an empty string or blanks keep "ServiceManual", because a blank identifier is not a meaningful thing to look up.

Order of initialisation matters. C# runs field initialisers before the base constructor, so a base class that reads the property early still gets "ServiceManual" and not null. A supplied identifier is assigned only after the base constructor returns, so it still has to be checked that the base class does not do its lookup during construction. If a container creates this class, its constructor selection needs a check too. Tests should pin the value for three arguments, for a supplied identifier and for a blank one, reading the protected property through a small derived class.

@@ -9,15 +9,20 @@
     public class SetVolumeActivityViewModel : ModifyModuleDataBaseActivityViewModel
     {
         /// <summary>
+        /// Service manual number used for the checklist, unless another one is supplied on creation
+        /// </summary>
+        private readonly string checklistServiceManualNumber = "ServiceManual";
+
+        /// <summary>
     /// Gets the checklist service manual number for the current activity
     /// </summary>
     protected override string ChecklistServiceManualNumber
         {
             get
             {
-                // This identifier is returned as a fixed literal rather than a localized text
-                // resource, so it must match whatever the checklist lookup expects.
-                return "ServiceManual";
+                // This identifier is not a localized text resource. Whether standard or supplied
+                // on creation, it must match whatever the checklist lookup expects.
+                return checklistServiceManualNumber;
             }
         }
 
@@ -82,5 +87,20 @@
         public SetVolumeActivityViewModel(SetVolumeActivity activity, IMediaManager mediaManager, IEventNotifier eventNotifier) : base(activity, mediaManager, eventNotifier)
         {
         }
+
+        /// <summary>
+        /// Creates a new instance of the SetVolumeActivityViewModel class with its own checklist
+        /// </summary>
+        /// <param name="activity">Activity owning the view model</param>
+        /// <param name="mediaManager">reference to the media manager service</param>
+        /// <param name="eventNotifier">reference to event notifier</param>
+        /// <param name="checklistServiceManualNumber">service manual number of the checklist; the standard one is kept if blank</param>
+        public SetVolumeActivityViewModel(SetVolumeActivity activity, IMediaManager mediaManager, IEventNotifier eventNotifier, string checklistServiceManualNumber) : this(activity, mediaManager, eventNotifier)
+        {
+            if (!string.IsNullOrWhiteSpace(checklistServiceManualNumber))
+            {
+                this.checklistServiceManualNumber = checklistServiceManualNumber;
+            }
+        }
     }
 }
